Hovering over or clicking a top tile such as "tile_4" in the build screen throws an exception. The click handler, the hover handler and the commander-view selection all assume every tile name has at least four numeric '_' fields, and top tiles do not. The same blind conversions run every frame in the placement check, and in the public room-deletion helper. Any tile whose name does not fit the numeric pattern should simply be ignored, or shown as offering no valid placement. It should not stop the handler partway.

Every handler in this component gets its coordinates by splitting `gameObject.name` on '_' and converting fields with `Convert.ToInt32`. The placement check reads [1], [2] and [3]. The click handler reads [3] and then [1], [2] and [3], and the hover handler reads [1], [2] and [3]. The commander-view branch reads [2] and [1], and `DeleteRoomSelection` reads [0], [1] and [2]. None of these checks how many fields there are, or whether a field is a number, before converting it.

The placement check already knows names come in more than one shape. It only reads three fields when `tileName.Length > 3`, and otherwise treats "tile_4" as a top tile whose data comes from the parent's name. The other handlers have no such split. Take a click on "tile_4" while the build canvas is open and the parent sprite's name has no "empty" in it. `tile_name` is {"tile", "4"}, so `tile_name[3]` throws IndexOutOfRangeException on the first statement after the split. Hovering the same tile is slightly worse: the build cursor and the "BUILD OBJECT" tooltip go up first, then `tile_name[2]` throws, and the preview code never runs. In commander view the `getRoomId` call indexes [2] and throws the same way.

The exceptions are not limited to short names. A field that is present but not numeric makes `Convert.ToInt32` throw FormatException. In `OnLeftClick`, field [3] is converted before the "down"/"up" test, so a stair-like tile whose fourth field is a word probably throws before that test can turn it away. In the placement check the conversions run from `Update` on every frame. A malformed floor-tile name therefore throws once per frame while the object-selection mode is active, and the tile's animator never settles on "DisabledSolution".

I want every one of these readers to ignore the tile quietly: return false from the placement check, and return early from the click, hover and delete paths. No tile should show a valid placement or act on a click it cannot decode. For tiles whose names parse, nothing may change: the same fields are read in the same roles and passed to the same calls.

I will add one small private static helper that takes the split fields and an index. It returns false when the index is outside the array or the field does not parse, and otherwise hands back the integer through an out parameter. It uses `Int32.TryParse` from `System`, which the file already imports. `Convert.ToInt32(string)` is itself `Int32.Parse` with the current culture and integer number styles. `TryParse` with no style argument uses the same culture and styles, so any text that converted before reads to the same value now. Overflow, empty fields and words become a false result instead of an exception. There is no null case to worry about, because `Split` never returns null or null elements.

I considered guarding each site with a `Length` check, as the placement check already does. That only covers the short-name case, not a non-numeric field. It would also repeat a different bound at every site: four fields for [3], three for [2]. One helper that does both checks keeps each call site to a single condition and cannot fall out of step with the index it reads.

I also considered parsing the name once in `Start` and keeping the numbers on the component. Names may well be changed by other code after the tile is created. RoomResize, for example, walks the floor-plan objects and looks at their sprites, so a cached parse could go stale. Parsing on demand, as today, keeps the present behaviour when names change.

In the placement check, the floor branch now reads rid, x and y through the helper and returns false if any fails. The following `getRoom(x, rid)` and `checkIfValidObjectPlacement` calls receive exactly what they did. In the top-tile branch, `targetWall` (field [2]) and rid (field [1]) come from the parent's name through the helper. The x from parent field [0] is read only after the inner-wall bound test passes, as before, and any failure returns false. That is the method's own default for unhandled cases. For well-formed tiles the result is unchanged. A tile that used to throw every frame now returns false, so `Update` plays "DisabledSolution" once and leaves it there.

In `OnLeftClick`, the early read of [3] goes through the helper, and a failure returns before the index-1 and down/up tests. Inside object-selection mode, x, rid and oid are read the same way before the room lookup. The commander-view branch reads rid from [2] and x from [1] and passes them to `getRoomId` in the same order as now. Its comment about the argument order matching build mode stays true. The destroy path calls `DeleteRoomSelection`, which now returns without calling `ship_Selection.selectRoomTiles` when direction, x or y cannot be read. That method is public, so any outside caller on a tile with an undecodable name gets a silent no-op instead of an exception. That is the one behaviour change a caller could notice.

For hover, I am keeping the cursor and tooltip where they are: they still appear before any name check. Some top tiles can legitimately show a valid wall placement, and removing the build cursor from them is a separate decision. I will widen the existing comment so it says the cursor comes before the name check as well as the index and hangar checks. After the cursor and tooltip, the three fields are read through the helper. A failure just means no preview, and `OnMouseOut` still clears any preview as before.

Two examples show the effect. Clicking "tile_4" with the build canvas open currently throws IndexOutOfRangeException at `tile_name[3]`. With the helper, index 3 is past the two fields, the read fails and the click does nothing. Now take a floor tile named like "floor_2_5_3" in object-selection mode. Both before and after, rid is 2, x is 5 and y is 3 in the placement check. The click path gets y 3, which sends it past the room branch exactly as `y != 3` did before, so behaviour is identical. For a name like "floor_a_5_3", the placement check used to throw FormatException every frame; now it returns false and the tile stays disabled.

The y == 1 rule, the hangar check, the sound on success or failure, and the tutorial objective all stay where they are, after the reads that feed them. Declarations move ahead of the combined reads because out arguments need existing variables. The new names in the commander branch do not collide with the build branch, since they live in sibling blocks. In the top-tile branch, `targetWall` is already declared at method level and can be passed as out directly.

A test should pin down four things. Clicking and hovering a two-field top tile raise nothing, and hover still sets the cursor. `IsValidPlacement` returns false for a four-field name with a non-numeric field. A well-formed floor tile passes the same rid, x and y values to the room calls as before. `DeleteRoomSelection` on a name starting with a non-numeric field does not call into selection at all.

@@ -61,9 +61,12 @@
 
 		//it's not a top tile, handle it accordingly
 		if(tileName.Length > 3){
-			int rid = Convert.ToInt32(tileName[1]);
-			int x = Convert.ToInt32(tileName[2]);
-			int y = Convert.ToInt32(tileName[3]);
+			int rid, x, y;
+			// A name whose fields [1] to [3] do not read as integers is not a room tile this code
+			// understands, so nothing can be placed on it.
+			if(!TryReadTileField(tileName, 1, out rid) || !TryReadTileField(tileName, 2, out x) || !TryReadTileField(tileName, 3, out y)){
+				return false;
+			}
 
 			RoomsControls.room thisRoom = RoomsControls.rooms.getRoom(x, rid);
 			// Floor tiles never accept wall objects.
@@ -81,8 +84,11 @@
 		else{
 			if(gameObject.name == "tile_4" && currentObject.isWallObject){
 				string[] parentTile = gameObject.transform.parent.gameObject.name.Split('_');
-				targetWall = Convert.ToInt32(parentTile[2]);
-				int rid = Convert.ToInt32(parentTile[1]);
+				int rid;
+				// The parent must name the wall in field [2] and the room in field [1].
+				if(!TryReadTileField(parentTile, 2, out targetWall) || !TryReadTileField(parentTile, 1, out rid)){
+					return false;
+				}
 				int y = -1;
 
 				RoomsControls.room thisRoom = RoomsControls.rooms.getRoom(targetWall, rid);
@@ -90,7 +96,10 @@
 					// Wall objects may only go on walls strictly between the room's left and right
 					// walls, never on the outer walls.
 					if(targetWall > thisRoom.leftWall && targetWall < thisRoom.rightWall){
-						int x = Convert.ToInt32(parentTile[0]);
+						int x;
+						if(!TryReadTileField(parentTile, 0, out x)){
+							return false;
+						}
 						if(!thisRoom.checkIfValidObjectPlacement(targetWall, y, currentObject, thisRoom, x, currentObject.isWallObject)){
 							return false;
 						}
@@ -100,6 +109,19 @@
 			}
 		}
 		return false;			//for all other cases, return false by default
+	}
+
+	/*
+	 * TryReadTileField(): read field [index] of a '_'-split tile name as an integer.
+	 * Returns false when the name has no such field or the field is not a number, so the
+	 * caller can ignore the tile instead of throwing.
+	*/
+	private static bool TryReadTileField(string[] fields, int index, out int value){
+		value = 0;
+		if(index < 0 || index >= fields.Length){
+			return false;
+		}
+		return Int32.TryParse(fields[index], out value);
 	}
 
 	//on left click, place or destroy objects on this tile
@@ -110,7 +132,12 @@
 		// (case-insensitive).
 		if(!battleships.destroyPrompt && !masterGUI.CheckOverGUI() && CanvasController.IsBuildRoomsCanvasActive() && !the_sprite.name.ToLower().Contains("empty")){
 			string[] tile_name = gameObject.name.Split('_');
-			int y = Convert.ToInt32(tile_name[3]);
+			int y;
+			// Top tiles such as "tile_4" have too few fields, and some names carry words where
+			// numbers are expected; clicks on such tiles are ignored.
+			if(!TryReadTileField(tile_name, 3, out y)){
+				return;
+			}
 			shipSelection.BuildSelections cur_type = battleships.getCurrentBuildSelection();
 			// Tiles with index 1 respond only in destroy mode.
 			if(y == 1 && cur_type != shipSelection.BuildSelections.DestroySelection) {
@@ -122,9 +149,10 @@
 					DeleteRoomSelection();
 				}
 				else if(cur_type == shipSelection.BuildSelections.ObjectSelection) {
-					int x = Convert.ToInt32(tile_name[1]);
-					int rid = Convert.ToInt32(tile_name[2]);
-					int oid = Convert.ToInt32(tile_name[3]);
+					int x, rid, oid;
+					if(!TryReadTileField(tile_name, 1, out x) || !TryReadTileField(tile_name, 2, out rid) || !TryReadTileField(tile_name, 3, out oid)){
+						return;
+					}
 					//find out room id
 					int the_id = rooms.getRoomId(rid, x);
 					//retrieve room for placement purposes
@@ -154,7 +182,11 @@
 			if(!gameObject.name.Contains("empty") && !gameObject.name.Contains("down") && !gameObject.name.Contains("up")) {
 				// The argument order (field [2], then [1]) matches the getRoomId call in build
 				// mode.
-				int the_id = rooms.getRoomId(Convert.ToInt32(tile_name[2]), Convert.ToInt32(tile_name[1]));
+				int rid, x;
+				if(!TryReadTileField(tile_name, 2, out rid) || !TryReadTileField(tile_name, 1, out x)){
+					return;
+				}
+				int the_id = rooms.getRoomId(rid, x);
 				Player.commander_controls.selectRoom(rooms.getRoom(the_id));
 			}
 			//else, just ignore. walls will be handled differently.
@@ -166,9 +198,11 @@
 		if(!gameObject.name.Contains("empty")) {
 			string[] hold_name = gameObject.name.Split('_');
 			// The name fields here are read as direction, x, y, in that order.
-			int direction = Convert.ToInt32(hold_name[0]);
-			int x = Convert.ToInt32(hold_name[1]);
-			int y = Convert.ToInt32(hold_name[2]);
+			int direction, x, y;
+			// A name without numeric fields [0] to [2] selects nothing.
+			if(!TryReadTileField(hold_name, 0, out direction) || !TryReadTileField(hold_name, 1, out x) || !TryReadTileField(hold_name, 2, out y)){
+				return;
+			}
 			ship_Selection.selectRoomTiles(direction, x, y, false);
 		}
 	}
@@ -178,14 +212,16 @@
 		Sprite the_sprite = gameObject.transform.parent.gameObject.GetComponent<SpriteRenderer>().sprite;
 		if(!battleships.destroyPrompt && !masterGUI.CheckOverGUI() && CanvasController.IsBuildRoomsCanvasActive()){
 			if(!the_sprite.name.ToLower().Contains("empty")) {
-				// The build cursor and tooltip appear before the index and hangar checks, so those
-				// tiles still show them.
+				// The build cursor and tooltip appear before the name, index and hangar checks, so
+				// those tiles still show them.
 				Cursor.SetCursor(Globals.GlobalVariables.buildIcon, Vector2.zero, CursorMode.Auto);
 				CanvasController.ShowInteractionTooltip("BUILD OBJECT", "Place object");
 				string[] tile_name = gameObject.name.Split('_');
-				int x = Convert.ToInt32(tile_name[1]);
-				int rid = Convert.ToInt32(tile_name[2]);
-				int oid = Convert.ToInt32(tile_name[3]);
+				int x, rid, oid;
+				// Top tiles and other names without numeric fields [1] to [3] get no preview.
+				if(!TryReadTileField(tile_name, 1, out x) || !TryReadTileField(tile_name, 2, out rid) || !TryReadTileField(tile_name, 3, out oid)){
+					return;
+				}
 				if(oid == 1){
 					return;
 				}
